A PvP quest result read from JSON gives no way to tell a value the server sent as 0 or as an empty string from one that was absent, since both leave the same field contents. Code holding the record should be able to ask whether a given top-level key was in the JSON. Field values, defaults and the JSON written must stay as they are.

The record keeps its fields as plain values: rank and nextPoint are ints that start at 0, and rewardMessage starts as string.Empty. The reading loop skips ObjectBegin, leaves on ObjectEnd or End and otherwise switches on the token's string to pick a field. Once the loop is over, nothing remembers which keys went through that switch. A key that arrived with a default value and a key that never arrived therefore end up identical, and the distinction cannot be recovered afterwards from the record alone.

This matters to the code that consumes the record. The result screen prints nextPoint and hands rank to its setup call, the result sequence treats a questId of 0 as a special case, and the result window branches on an empty rewardMessage. Each of them might want to know whether it is looking at a real answer or at a gap. Take an object with questId 12 and rank 0, and another with only questId 12. Today both give questId 12 and rank 0, with nothing to separate them. With the new query, asking for "rank" answers true for the first and false for the second, while the fields read exactly as before.

I considered making the ints nullable or starting them at a sentinel such as -1. Either would disturb callers: a nullable int does not fit where a plain int is used today, and a sentinel would change what a missing key puts on screen. Keeping the key names beside the fields leaves every type and default alone. The query is public, while the method that records a key is internal, because only the reading side has a reason to call it.

I want to record the key just before the switch, while the token still holds it. The branches go on to pull further tokens from the reader, and I would have to check whether the reader reuses its token object before trusting the key after that. The consequence is that a key the switch does not recognise is recorded too, which suits the question being asked: was this key in the JSON. A list is enough for so few names, and its Contains and Add accept a null string, so recording cannot introduce a new exception if a token ever yields null. A repeated key is stored once. The list is private and created on first use, so a record built in code simply answers false to everything.

A test should pin down the pair above, a rewardMessage sent as an empty string against one left out, a repeated key, and a freshly constructed record. It should also confirm that a key belonging only to the nested rival object is not reported by the outer record; that object is probably consumed by its own reader, so its keys should never reach this loop. Matching is exact and case-sensitive, as it is in the switch, so "Rank" must answer false when only "rank" was sent.

@@ -27,6 +27,35 @@
 		public int				rank;
 		public int				nextPoint;
 		public string			rewardMessage = string.Empty;
+
+		// Top-level JSON keys met while this record was read, each stored once. Null until the
+		// first key is recorded.
+		private List<string>	receivedKeys_ = null;
+
+		/// <summary>
+		/// True when the JSON this record was read from held the key at its top level, whatever the
+		/// value was and even if no field takes it. This tells a value sent as 0 or as an empty
+		/// string from one that was absent. Always false for a record built in code.
+		/// </summary>
+		public bool HasReceivedKey( string __key )
+		{
+			return receivedKeys_ != null && receivedKeys_.Contains( __key );
+		}
+
+		/// <summary>
+		/// Called by the serializer for each key it reads.
+		/// </summary>
+		internal void MarkReceivedKey( string __key )
+		{
+			if( receivedKeys_ == null )
+			{
+				receivedKeys_ = new List<string>();
+			}
+			if( !receivedKeys_.Contains( __key ) )
+			{
+				receivedKeys_.Add( __key );
+			}
+		}
 	}
 
 	public class SimJsonPvPQuestResultDataSerializer
@@ -58,6 +87,9 @@
 				if( __token.type==DRAROTEC.SysJsonToken.Type.ObjectEnd ) break;
 				if( __token.type==DRAROTEC.SysJsonToken.Type.End ) break;
 				
+				// Recorded before the value is read, while the token still holds the key.
+				__result.MarkReceivedKey( __token.GetString() );
+
 				switch( __token.GetString() )
 				{
 					case "questId":
